The ribbon's highlighted view button does not always match what the calendar shows. When the Go To dialog returns no view, every highlight disappears although the calendar still has a view. Attaching a calendar does not highlight its current view, and detaching one leaves the old highlight behind. The highlight should follow the attached calendar in all these cases, so users can trust it.

The highlight on the view buttons is meant to mirror the calendar's ViewMode, but in the present code only certain events refresh it. calendar_ViewModeChanged does the right thing by passing calendar.ViewMode to SetCalendarViewMode, yet it only helps when the calendar announces a change. Two other moments get it wrong. The XCALENDAR setter ends with SetObjectValues(value) and does nothing about the highlight after that, and btnGoTo_Click hands the dialog's result straight to SetCalendarViewMode, even when that result is null.

The Go To case is the clearest. Say the calendar is in Month and ShowGoToDialog returns null, probably because the user cancelled. Today SetCalendarViewMode receives null, which, as the comment there says, clears every view highlight, so the user is left with a calendar in Month and no button lit. With the change, a null result falls back to the calendar's own ViewMode and Month stays highlighted. If the dialog returns Day, the ribbon still highlights Day from the returned value exactly as before. I keep using that value rather than always reading the calendar, because whether the dialog has already applied the mode by the time it returns is something I would have to check.

Binding has the same cause from the other side. Callers create a ribbon and then assign XCALENDAR, and if that calendar is already in Day with no later mode change, no event arrives to light the Day button. Reading the mode once at the end of the setter closes that gap, and the existing event handler takes care of everything afterwards. Placing it after SetObjectValues means the ribbon is otherwise set up by then. Since this part of the setter runs on every assignment, assigning the same calendar again simply brings the highlight back to its actual mode. Assigning null should leave nothing lit, because there is no calendar left to describe.

All three callers want the same answer to the same question, so I put it in one small private method that picks calendar.ViewMode when a calendar is attached and null otherwise. I considered making SetCalendarViewMode itself treat null as "use the current view", but it is public and a host may pass null on purpose to clear the buttons; changing that meaning would surprise it. Handling null only in btnGoTo_Click would leave binding wrong. The Go To click still raises RibonButtonClick with the GoTo type whether or not a view was chosen, so subscribers to that event see no difference.

A test should bind a calendar that is already in Day and check that only btnDay is selected, then assign null and check that no view button is. It should also cover a Go To that returns null while the calendar is in Month, and one that returns a mode. A calendar bound in Schedule deserves a case too, since that view has both btnScheduleView and btnScheduleTime behind it.

@@ -92,6 +92,9 @@
                 // Called on every assignment; repeating it is harmless for the click handlers
                 // because AttachEvents removes them before adding them again.
                 SetObjectValues(value);
+                // Comes last, so the ribbon shows the new calendar's view at once, or no view at
+                // all when null was assigned.
+                HighlightCurrentViewMode();
                 
             }
         }
@@ -300,7 +303,19 @@
         {
             // Keeps the highlighted view button in step when the calendar's view mode is changed
             // by something other than this ribbon.
-            SetCalendarViewMode(calendar.ViewMode);
+            HighlightCurrentViewMode();
+        }
+
+        /// <summary>
+        /// Highlights the view button that matches the attached calendar's own view mode; without
+        /// a calendar no view button stays highlighted.
+        /// </summary>
+        private void HighlightCurrentViewMode()
+        {
+            if (calendar != null)
+                SetCalendarViewMode(calendar.ViewMode);
+            else
+                SetCalendarViewMode(null);
         }
 
         /// <summary>
@@ -479,9 +494,13 @@
 
         private void btnGoTo_Click(object sender, EventArgs e)
         {
-            // A null result from the dialog clears every view highlight.
+            // A null result means that the dialog gave no view, so the highlight stays on the view
+            // the calendar itself reports.
             EpH_CalendarViewMode? odabraniMod = calendar.ShowGoToDialog();
-            SetCalendarViewMode(odabraniMod);
+            if (odabraniMod != null)
+                SetCalendarViewMode(odabraniMod);
+            else
+                HighlightCurrentViewMode();
             OnRibonButtonClick(new EpH_Calendar_RibbonButtonClickEventArgs(EpH_Calendar_RibbonButtonType.GoTo));
         }
 
